File playback to the radio runs slower than real time, because the time spent preparing, sending and reporting each AMBE frame comes on top of the full frame time. Frames should leave at playback speed, so that long files do not fall steadily behind.

The send loop in PlayAudio calls Thread.Sleep(frameTime) after each SendAudioAmbe, then reports progress and goes round again. The sleep always lasts a whole frame time, however long the rest of the iteration took. The real period is therefore frame time plus rendering, sending and whatever the progress listener does, and the excess adds up over the file. With a frame time of 20 ms and 3 ms of work, sends are about 23 ms apart, so 500 frames take about 11.5 s instead of 10 s. The radio is probably left short of audio now and then as a result.

I want the work to come out of the frame time. A Task.Delay opened ahead of the work and waited on after the send does that: in the same example the wait covers the remaining 17 ms and the period returns to about 20 ms. The first slot opens just before the loop, and each following one opens as soon as the previous wait ends, ahead of progress?.Report, so a slow listener is absorbed too. The report still comes after the wait, with the same values.

The alternative is a running clock with an absolute deadline per frame. That would also cancel timer overshoot, but after a stall it would push out a burst of late frames to catch up, which I do not want on a live channel. With slots, a listener that takes 50 ms leads to a gap of about 50 ms rather than 70 ms, and normal pacing resumes from there. Timer granularity still applies to each wait, as it does to the sleep.

The last iteration opens a slot nobody waits for; it simply expires. Opening the first slot inside the try keeps any failure there under the same finally. Task.Delay needs .NET 4.5 or later, which the project probably targets already but should be checked. A test should use a progress listener that takes a few milliseconds and check that total playing time stays near frame count times frame time, and that a listener slower than one frame causes no burst afterwards.

@@ -9,7 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
-using System.Threading;
+using System.Threading.Tasks;
 using GALVETIX.Swift.Audio;
 using GALVETIX.Swift.Audio.Formats;
 using GALVETIX.Swift.DeviceConnectors.Annotations;
@@ -49,7 +49,7 @@
 		public override void PlayAudio(SwiftAudioCallInfo call, AudioFile audioFile, SwiftProgress progress)
 		{
 			// frameSize is the byte count of one frame and frameTime its playing time, both taken
-			// from the stream codec; frameTime is also the pause between sends.
+			// from the stream codec; frameTime is also the length of the slot each frame is sent in.
 			var frameSize = NsAudio.GetFrameSize(StreamCodec, 160);
 			var frameTime = NsAudio.GetFrameTime(StreamCodec, frameSize);
 
@@ -58,6 +58,10 @@
 			{
 				start_audio(call);
 				AudioCallState.State = SwiftAudioCallState.CallStates.InProgress;
+
+				// The slot is already running while a frame is prepared and sent, so that work
+				// is part of the frame time and does not add to it.
+				var frameSlot = Task.Delay(frameTime);
 
 				// The loop also ends early when audio_frame_received calls Stop or Abort on the
 				// shared call state.
@@ -83,8 +87,12 @@
 
 					loaded += payload;
 
-					// Sleeping one frame time paces sending at playback speed.
-					Thread.Sleep(frameTime);
+					// Waiting out the rest of the slot paces sending at playback speed. A frame that
+					// overran its slot does not wait, and the lost time is not made up by a burst.
+					// The next slot opens before progress is reported, so it covers the listener's
+					// time as well.
+					frameSlot.Wait();
+					frameSlot = Task.Delay(frameTime);
 					progress?.Report(new SwiftProgressEventArgs(audioFile.Payload.Length, loaded));
 				}
 			}
